While Ghost Balls is running, a ball that has turned invisible stays invisible until it comes down. On a long shot that leaves players with nothing to follow for most of the flight, and the landing spot becomes pure guesswork. Let a ghost ball show itself for a short moment every couple of seconds while it is still in the air, looking and counting as an ordinary ball for that moment, then vanish again. Short flights should stay fully hidden as they are now, and a ball that lands during such a moment must not disappear again on its next bounce.

Once a ball is a ghost, and as long as the game is not holding it, the per-frame code has only two outcomes for it. If `IsGrounded` is true it is shown and disarmed; otherwise `KeepHidden` runs again. Nothing there looks at how long the ball has been hidden, so a lofted shot and a short chip are treated alike, and the longer the flight, the longer players go without any cue. The event is meant to make balls hard to follow, but over a long flight it makes following impossible.

I want a timed glimpse: after two seconds hidden, the ball shows for a quarter of a second and then hides again, repeating until it lands. Two seconds leaves ordinary short shots untouched, and a quarter second is enough to catch a position without giving the whole path away. Both numbers belong beside `AirDelay`, `MinSpeed` and `HitJump`, since they are tuning values of the same sort. The clock has to start in `Hide`, because that is where a ball becomes a ghost, and restarting it there gives every later hidden stretch its full length too.

The tempting shortcut is to call `Show` and let the existing airborne branch hide the ball again. That branch carries conditions meant for a fresh flight: the airtime delay and the minimum speed. With `AirDelay` at 0.12 the glimpse would be too short, and a ball drifting below 3 m/s near the top of its arc would stay visible, although a ghost at that speed stays hidden today. So the glimpse gets its own branch ahead of that one, with an end time in the ball's state and -1 meaning no glimpse, the same convention `AirSince` uses. When the time is up, the ball hides regardless of speed.

Another option is to keep the ghost flag set and only turn the renderers back on. I prefer a real `Show`, because other code asks `GhostBalls.IsGhost`: the glow is drawn with 0 for a ghost and 6 otherwise, and the egg visuals consult it too. If the ball counts as an ordinary one during the glimpse, those should follow along without any special case. This relies on `Show` clearing the ghost flag and restoring the icon and name tag, which I still have to check, along with how it behaves when another event is holding the same icon hidden.

Landing needs care. A ghost that touches ground gets `Armed = false` so that a bounce cannot hide it. During a glimpse the ball is no longer a ghost, so that line does not run, and the ball would still be armed on its next bounce. The glimpse branch therefore does its own grounded check first, drops the end time and disarms. The other exit is the game taking hold of the ball through `IsHidden` or an out-of-bounds return. That path resets `AirSince`, and it must drop the glimpse as well, or a stale end time would hide the ball the instant it is released in the air.

Take a ball that goes ghost at 10.0 and lands at 14.9. Today it is invisible for that whole span. With the glimpse it shows from about 12.0 to 12.25 and again from about 14.25 to 14.5, then appears for good on landing. If it lands at 11.5 instead, both versions behave the same: hidden until touchdown, then shown and disarmed. If it lands at 12.1, inside the first glimpse, it simply stays visible and disarmed.

The class summary says a ball shows again once it is on the ground, which is no longer the whole story, so it needs a sentence about long flights. The banner and subtitle still describe the event fairly and can stay.

A test should hold a ball airborne past two seconds and check that `IsGhost` turns false, then true again after the glimpse, even at low speed. It should also land a ball mid-glimpse, bounce it gently and confirm it stays visible. Any existing test that keeps a ball airborne longer than two seconds and expects it hidden throughout would need a look.

@@ -9,7 +9,9 @@
     ///
     /// In the air a ball becomes a ghost: it goes fully invisible (its
     /// renderers are switched off, and its icon and name tag faded out) while
-    /// it keeps flying, and it shows again once it is on the ground.
+    /// it keeps flying, and it shows again once it is on the ground. On a long
+    /// flight it also shows for a brief glimpse now and then, so players can
+    /// still follow it.
     ///
     /// This is done on each client for its own view of the balls; the physics
     /// are untouched.
@@ -42,6 +44,12 @@
         /// flying from the previous shot.
         /// </summary>
         const float HitJump = 6f;
+        /// <summary>
+        /// Seconds a ball stays hidden in one stretch before it gives a glimpse of itself.
+        /// </summary>
+        const float GlimpseEvery = 2f;
+        /// <summary>Seconds a glimpse lasts.</summary>
+        const float GlimpseTime = 0.25f;
         static readonly Dictionary<GolfBall, State> states = new Dictionary<GolfBall, State>();
         static readonly AccessTools.FieldRef<GolfBall, WorldspaceIconUi> iconRef =
             AccessTools.FieldRefAccess<GolfBall, WorldspaceIconUi>("worldspaceIcon");
@@ -89,6 +97,7 @@
                     // Once the game releases the ball, its next flight may hide it right away.
                     s.Armed = true;
                     s.AirSince = -1f;
+                    s.GlimpseUntil = -1f;
                     continue;
                 }
 
@@ -105,7 +114,15 @@
                     // Disarmed on landing, so a roll-off bounce cannot hide it again until it
                     // stops or is hit.
                     if (b.IsGrounded) { Show(b, s); s.Armed = false; }
+                    else if (Time.time - s.HiddenSince >= GlimpseEvery) Glimpse(b, s);
                     else KeepHidden(b, s);
+                }
+                else if (s.GlimpseUntil >= 0f)
+                {
+                    // Landing during a glimpse ends the flight just as landing hidden does.
+                    if (b.IsGrounded) { s.GlimpseUntil = -1f; s.Armed = false; }
+                    // Still the same flight, so neither the airtime nor the speed is asked again.
+                    else if (Time.time >= s.GlimpseUntil) Hide(b, s);
                 }
                 // A brief hop is not flight.
                 else if (s.Armed && !b.IsGrounded)
@@ -131,9 +148,19 @@
             }
         }
 
+        // The ball counts as an ordinary one until the glimpse is over, so its
+        // other visuals come back with it.
+        static void Glimpse(GolfBall b, State s)
+        {
+            Show(b, s);
+            s.GlimpseUntil = Time.time + GlimpseTime;
+        }
+
         static void Hide(GolfBall b, State s)
         {
             s.Ghost = true;
+            s.HiddenSince = Time.time;
+            s.GlimpseUntil = -1f;
             s.AirSince = -1f;
             KeepHidden(b, s);
         }
@@ -212,6 +239,14 @@
             /// -1 means not airborne; any other value is the time the current flight began.
             /// </summary>
             public float AirSince = -1f;
+            /// <summary>
+            /// The time the current hidden stretch began; only meaningful while Ghost is set.
+            /// </summary>
+            public float HiddenSince;
+            /// <summary>
+            /// -1 means no glimpse is running; any other value is the time it ends.
+            /// </summary>
+            public float GlimpseUntil = -1f;
             public readonly List<Renderer> Hidden = new List<Renderer>();
             public readonly List<Component> FadedUi = new List<Component>();
         }
